The behaviour and face results each carry a detection region as four loose corner values, and nothing puts them in order. A caller who works out a width or height straight from them gets a negative number when the corners arrive swapped, and every consumer has to repeat the same min/max arithmetic. There is also no way to tell which face detections belong to a behaviour detection. Both result types should offer one ordered, non-negative region. The model should also be able to list the faces on the same channel that fall inside a behaviour's region.

Today BehaviorResults and FaceResults each store LeftTopX, LeftTopY, RightBtmX and RightBtmY as independent ints with plain get/set pairs. The comment on the behaviour corners already admits the weakness. Nothing keeps left-top at or before right-bottom, so with LeftTopX 300 and RightBtmX 100 a width taken as RightBtmX - LeftTopX is -200. FaceResults has the same four fields with the same lack of ordering. Anyone drawing or comparing these regions has to order the corners first, and if they forget, the arithmetic quietly goes negative.

The cause is that the model holds only the raw values it was handed and offers no view of them as a rectangle. I do not want to change the stored fields or make their setters reorder anything. The classes are data holders that a name-based serializer fills, the corner names are part of that shape, and existing readers expect each property to return what was put in. Tests check values like face.Quality and face.FaceAttr.AgeUpLimit exactly as assigned, and the corners belong to the same contract. Swapping values inside a setter would also depend on the order the serializer assigns properties, which is fragile.

So the region becomes something computed on demand. I add a small DetectionBox type that takes two corner points in any order and stores Left and Top as the minimums and Right and Bottom as the maximums. It exposes Width, Height, Area, a centre point and a Contains test. Both result classes get a GetBox method that builds one from their four fields. It is a method, not a property, for a reason. A get-only property on BehaviorResults or FaceResults would likely be written out by a name-based serializer and change the JSON these objects produce. A method is ignored by serializers, so the payload shape stays exactly as it is.

I considered giving the two result classes a shared base class or interface for the corners. The doc comment on BehaviorResults stresses that the two are unrelated types even though they share property names. Pulling out a base class would change their type relationships and could affect how callers or serializers treat them. Two one-line GetBox methods that both feed the same DetectionBox constructor give the shared behaviour without touching either hierarchy.

DetectionBox follows the file's own style: private fields with public accessors. Here the accessors are get-only, because the box is a derived snapshot and not something to edit and write back. It uses Math.Min and Math.Max, so a using for System joins the existing System.Collections.Generic import. Area multiplies as long, so large images cannot overflow the product. Width and Height stay int, since image coordinates will not come near spanning the whole int range.

For Contains I count the left and top edges as inside and the right and bottom edges as outside. That half-open rule means adjacent boxes never both claim a point on their shared edge. It also means a box with zero width or height contains no point at all, which is what a degenerate behaviour region should do when matching faces. CenterX is Left plus Width / 2 with integer division, and CenterY is built the same way.

The second half of the feature lives on Root, which already holds both lists. FindFacesInside takes one BehaviorResults and returns the face results that sit on the same ChannelId and whose box centre lies inside the behaviour's box, in list order. I match on the face's centre rather than requiring the whole face box to be inside. A face detector's box can stick out slightly past a person or behaviour box, and the centre test tolerates that without any overlap threshold to tune. An intersection-ratio test was the other obvious choice, but it needs a cut-off value that nothing in the model tells me.

The Root doc comment says either list may be null or empty and that readers should check before iterating, so the new method does exactly that. It returns a fresh, empty list when behavior is null, when _FaceResults is null, or when nothing matches. It skips null entries inside the face list. It never assigns to the lists it reads. Returning an empty list rather than null keeps callers from needing their own check for the common no-match case.

ChannelId is compared with the string != operator, so it is an ordinal value comparison. Channel ids of "1" and "01" therefore count as different channels, because the model applies no format check to ChannelId. Two results that both have a null ChannelId count as the same channel. I state that in the doc comment so nobody is surprised. Matching only within a channel keeps a face on one camera from being tied to a behaviour region on another whose coordinates happen to line up.

A concrete case shows the gain. A behaviour result has LeftTopX 300, LeftTopY 50, RightBtmX 100 and RightBtmY 250. Under the present lines, a consumer doing right minus left gets a width of -200 and a height of 200. Under the new lines, GetBox gives Left 100, Top 50, Right 300 and Bottom 250, so Width is 200, Height is 200 and Area is 40000. The stored properties still return 300, 50, 100 and 250 as before.

Now add a face on the same channel with corners (150, 100) and (190, 160). Its box has Width 40 and Height 60, so its centre is (170, 130). That lies within 100 to 300 horizontally and 50 to 250 vertically, so FindFacesInside returns a list holding that face. If the face instead had a different ChannelId, or corners (290, 240) and (330, 280), the result would be empty. In the second case the centre (310, 260) is past the right and bottom edges.

Besides the new type and methods, one comment has to change. The note on the behaviour corners stays true about the stored values, but it should now point readers to GetBox and give the ordered result for its own example. Root's comment about null lists remains accurate, and the new method honours it. Nothing else in the model changes. The existing properties, their types and their names stay as they are, so the alarm classes and the tests keep compiling and reading the same values.

Tests should pin down several things. GetBox orders swapped corners and reports non-negative Width and Height, and the raw corner properties still return exactly what was assigned. Contains is half-open, including at zero-size boxes. FindFacesInside returns an empty list, not null, for a null behaviour, a null FaceResults list and a list containing a null entry. It keeps list order when several faces match and excludes faces from another channel or with a centre on the right or bottom edge. One more test should serialize a result and confirm the output has no new keys, which guards the choice of methods over properties.

@@ -6,6 +6,7 @@
  * beyond the language's null and 0, so all nested objects and lists are null until a caller
  * assigns them.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Model.BRINEZA
@@ -33,6 +34,36 @@
         {
             get { return _FaceResults; }
             set { _FaceResults = value; }
+        }
+
+        /// <summary>
+        /// Returns the face results from the same channel as the given behavior result whose box
+        /// centre lies inside the behavior's box, in list order. The result is always a new list:
+        /// it is empty when behavior is null, when FaceResults is null or empty, or when no face
+        /// matches. ChannelId values are compared as exact strings, so two null ids count as the
+        /// same channel.
+        /// </summary>
+        public List<FaceResults> FindFacesInside(BehaviorResults behavior)
+        {
+            List<FaceResults> found = new List<FaceResults>();
+            if (behavior == null || _FaceResults == null)
+            {
+                return found;
+            }
+            DetectionBox region = behavior.GetBox();
+            foreach (FaceResults face in _FaceResults)
+            {
+                if (face == null || face.ChannelId != behavior.ChannelId)
+                {
+                    continue;
+                }
+                DetectionBox box = face.GetBox();
+                if (region.Contains(box.CenterX, box.CenterY))
+                {
+                    found.Add(face);
+                }
+            }
+            return found;
         }
     }
 
@@ -145,7 +176,8 @@
         /// <summary>
         /// The four corner values are independent ints, and nothing enforces left-top being at or
         /// before right-bottom; with LeftTopX 300 and RightBtmX 100, a width computed as RightBtmX
-        /// - LeftTopX comes out as -200.
+        /// - LeftTopX comes out as -200. GetBox puts the corners in order instead, giving Left 100,
+        /// Right 300 and Width 200, while these properties keep the values as stored.
         /// </summary>
         private int _LeftTopX;
 
@@ -191,6 +223,15 @@
         {
             get { return _BigImage; }
             set { _BigImage = value; }
+        }
+
+        /// <summary>
+        /// Returns the detection region built from the four corner values, with the corners put in
+        /// order; a new box is built on each call, so later changes to the corners do not reach it.
+        /// </summary>
+        public DetectionBox GetBox()
+        {
+            return new DetectionBox(_LeftTopX, _LeftTopY, _RightBtmX, _RightBtmY);
         }
     }
 
@@ -412,6 +453,15 @@
             set { _CompareResult = value; }
         }
 
+        /// <summary>
+        /// Returns the face region built from the four corner values, with the corners put in
+        /// order; a new box is built on each call, so later changes to the corners do not reach it.
+        /// </summary>
+        public DetectionBox GetBox()
+        {
+            return new DetectionBox(_LeftTopX, _LeftTopY, _RightBtmX, _RightBtmY);
+        }
+
     }
 
     /// <summary>
@@ -468,4 +518,80 @@
         }
     }
 
+    /// <summary>
+    /// DetectionBox is the region of one result, built from two corners given in any order and
+    /// stored so that Left is at or before Right and Top at or before Bottom; Width and Height are
+    /// therefore not negative for image coordinates. It is computed on demand and is not part of
+    /// the result data.
+    /// </summary>
+    public class DetectionBox
+    {
+        private int _Left;
+
+        public int Left
+        {
+            get { return _Left; }
+        }
+        private int _Top;
+
+        public int Top
+        {
+            get { return _Top; }
+        }
+        private int _Right;
+
+        public int Right
+        {
+            get { return _Right; }
+        }
+        private int _Bottom;
+
+        public int Bottom
+        {
+            get { return _Bottom; }
+        }
+
+        public DetectionBox(int x1, int y1, int x2, int y2)
+        {
+            _Left = Math.Min(x1, x2);
+            _Top = Math.Min(y1, y2);
+            _Right = Math.Max(x1, x2);
+            _Bottom = Math.Max(y1, y2);
+        }
+
+        public int Width
+        {
+            get { return _Right - _Left; }
+        }
+
+        public int Height
+        {
+            get { return _Bottom - _Top; }
+        }
+
+        public long Area
+        {
+            get { return (long)Width * Height; }
+        }
+
+        public int CenterX
+        {
+            get { return _Left + Width / 2; }
+        }
+
+        public int CenterY
+        {
+            get { return _Top + Height / 2; }
+        }
+
+        /// <summary>
+        /// Tells whether the point lies in the box; the left and top edges count as inside, the
+        /// right and bottom edges do not, so a box with no width or height contains no point.
+        /// </summary>
+        public bool Contains(int x, int y)
+        {
+            return x >= _Left && x < _Right && y >= _Top && y < _Bottom;
+        }
+    }
+
 }
